When a login attempt ends without a usable session, for instance after a forgot-password request, the next login starts again with the username from the user storage. Whatever the user typed before is lost, which is awkward for anyone whose name differs from the stored one or who has none stored.

The login should keep the last submitted username, whether it was sent with a password or with a forgot-password request, and offer it the next time the login is entered. Once a login succeeds, the stored username should be offered again. Keep it in memory only.

The login state fills in the username in exactly one spot that matters here: the transition from DefaultState.Enter to the credentials state, where t.Username is set to userStorage.UserID. That assignment is unconditional. It does not ask whether the user has already been through this login and typed something else, so every fresh entry puts the stored value back over whatever was there.

That hurts most on the forgot-password route. That route needs a non-empty username, hands it to sessionProvider.ForgotPassword, and then leaves the login altogether through DefaultState.Exit, with the last value of the request or InvalidUserSession.InvalidUsernameOrPassword. The program around it most likely sends the user back into the regular login afterwards, since there is no usable session. At that point the name they have just asked a new password for is replaced by the stored one, and they have to type it again to use that password.

RegularLoginState is bound with AsSingle, and AuthenticatingState takes it as a dependency, so the same instance should serve repeated logins in one run of the app. A private field on this class is therefore enough to carry the name from one entry to the next. Writing the typed name into userStorage would also work mechanically, but that storage is persistent and probably describes the user who actually logged in. Putting an unconfirmed name there would change saved data that other code may rest on, so I keep the name in memory and only read the storage, as now.

The name should be taken where the user submits it, and there are two such moments: the transition into the forgot-password slot and the one into the authenticate state. Both already read s.Username and throw InvalidOperationException when it is null. I pull the values into locals first, keep those throws, and then remember the name. In the authenticate case I resolve the password before remembering, so a missing password still throws as it does today and leaves the remembered name alone. The order of the checks, username first and password second, stays too.

The other half is knowing when to let go. If the name stayed after a successful login, a later login would offer an old typed value instead of the stored username. Both exits of this state set UserSession, so I route both through one small method, FinishWith, which takes over the session and clears the remembered name unless IsBadSession says the session is unusable. That predicate already treats InvalidUserSession and OfflineSession as bad, which is the distinction I want, so there is no second definition of success to keep in step.

Take a stored UserID of "anna" and a user who types "ben" and asks for a new password. Today the request goes out for "ben", the state exits, and on the next entry t.Username becomes "anna". With the change, the request still goes out for "ben". If it yields no value, UserSession is InvalidUsernameOrPassword exactly as before, the remembered name survives because that session is bad, and the next entry sets t.Username to "ben". If "ben" then authenticates with a usable session, the field is cleared and the following entry reads whatever the storage holds by then, just as it does now.

An empty username needs a little care. The forgot-password transition demands a non-empty one, but the authenticate transition only rejects null, so an empty string can reach it. Remembering that would make an empty field win over a good stored name, hence RememberUsername ignores empty input. With that guard the remembered value is either null or real text, and a plain null-coalescing fallback to userStorage.UserID is sufficient on entry. On the very first login nothing is remembered, so the result is the stored value as today.

One limit remains. If the user abandons this login with a typed name and then gets in by some other route that does not pass through this state, the typed name would still be offered next time. I accept that: the value is only a prefill, and tracking other routes from here would tie this class to things it does not own. Whether such a route exists in practice still has to be checked in the surrounding state machine.

A test should run the state twice on the same instance with a fake storage and session provider. It should pin down that the submitted name comes back after a forgot-password exit, that a usable session brings the stored name back, that an empty submission does not displace the stored name, and that UserSession holds the same values at exit as before. The comment above the entry transition says the username comes from the storage, which would no longer be the whole truth, so it has to change along with the assignment.

@@ -17,6 +17,14 @@
         internal IUserSession UserSession { get; private set; } = InvalidUserSession.None;
 
 
+        /// <summary>
+        /// The username submitted last, kept until a login succeeds, or <c>null</c>
+        /// if there is none. It is never written to the user storage.
+        /// </summary>
+        [CanBeNull]
+        private string _attemptedUsername;
+
+
         internal RegularLoginState([NotNull] ISessionProvider sessionProvider,
                                    [NotNull] EnterUsernameAndPasswordState enterCredentials,
                                    [NotNull] AuthenticateWithCredentialsState authenticate,
@@ -27,30 +35,41 @@
             var forgotPassword = new StateSlot<ObservableState<IUserSession>>();
 
             // First of all, when we enter the login state, we go on to the enter credentials state.
-            // Also, we initialize it with the username from the storage.
+            // Also, we initialize it with the username of the last unsuccessful login,
+            // or with the one from the storage if there was no such login.
             AddTransition<IState, EnterUsernameAndPasswordState>(DefaultState.Enter, enterCredentials)
                 .OnTransition((s, t) =>
                 {
-                    t.Username = userStorage.UserID;
+                    t.Username = _attemptedUsername ?? userStorage.UserID;
                     t.SetForgotEnabled(true);
                 });
             
             AddTransition(enterCredentials, forgotPassword)
                 .When(s => s.Completed && s.ForgotPassword &&
                            !string.IsNullOrEmpty(s.Username))
-                .OnTransition((s, t) => t.State =
-                    new ObservableState<IUserSession>(
-                        sessionProvider.ForgotPassword(s.Username ?? throw new InvalidOperationException())));
+                .OnTransition((s, t) =>
+                {
+                    string username = s.Username ?? throw new InvalidOperationException();
+
+                    RememberUsername(username);
+                    t.State = new ObservableState<IUserSession>(
+                        sessionProvider.ForgotPassword(username));
+                });
 
             AddTransition(forgotPassword, DefaultState.Exit)
-                .OnTransition((s, t) => UserSession = s.State?.LastValue ??
-                                                      InvalidUserSession.InvalidUsernameOrPassword);
+                .OnTransition((s, t) => FinishWith(s.State?.LastValue ??
+                                                   InvalidUserSession.InvalidUsernameOrPassword));
 
             // Otherwise we go on to the authenticate state and feed it with the credentials.
             AddTransition(enterCredentials, authenticate)
-                .OnTransition((s, t) => t.SetCredentials(
-                                  s.Username ?? throw new InvalidOperationException(),
-                                  s.Password ?? throw new InvalidOperationException()));
+                .OnTransition((s, t) =>
+                {
+                    string username = s.Username ?? throw new InvalidOperationException();
+                    string password = s.Password ?? throw new InvalidOperationException();
+
+                    RememberUsername(username);
+                    t.SetCredentials(username, password);
+                });
 
             // If credentials by the user didn't work, then we leave the authenticate state and go
             // back to the enter credentials state, with the forgot password option enabled.
@@ -59,7 +78,7 @@
 
             // When AuthenticateWithCredentialsState is completed, we take over its user session.
             AddTransition(authenticate, DefaultState.Exit)
-                .OnTransition((s, t) => UserSession = s.UserSession);
+                .OnTransition((s, t) => FinishWith(s.UserSession));
 
         }
 
@@ -80,6 +99,26 @@
         }
 
 
+        /// <summary>
+        /// Takes over the session the login ends with. A usable session also drops the
+        /// remembered username, so that the next login starts from the storage again.
+        /// </summary>
+        private void FinishWith([NotNull] IUserSession session)
+        {
+            UserSession = session;
+            if (!IsBadSession(session)) _attemptedUsername = null;
+        }
+
+
+        /// <summary>
+        /// Keeps the submitted username for the next login, unless it is empty.
+        /// </summary>
+        private void RememberUsername([NotNull] string username)
+        {
+            if (!string.IsNullOrEmpty(username)) _attemptedUsername = username;
+        }
+
+
         private static bool IsBadSession([NotNull] IUserSession session)
         {
             return session is InvalidUserSession || session is OfflineSession;
